Applying migration 2380 only works on a database that none of its steps has reached yet. If a run stops partway, for example after AvailabilityPeople has its FireFightingFormationId column but AvailabilityTechnic does not, the next run fails on the first column and someone has to revert or repair the schema by hand. Applying should pick up where it stopped: leave in place whatever columns, foreign keys and three-column indexes already exist under the expected names, and create only the missing ones. On a fully migrated schema it should change nothing instead of failing. A clean database must end up exactly as today.

Apply makes six creations without looking at the schema first: a FireFightingFormationId column on AvailabilityPeople and on AvailabilityTechnic, a foreign key from each, and a three-column index on each. Every one assumes its object is absent. The database refuses a second column, constraint or index of the same name, so one object left over from an earlier run is enough to stop the next run.

The file is uneven about this. The header says that Revert checks each object before touching it, and the comment after the foreign keys says the old two-column indexes are removed only when present, so that Apply does not stop on a database that lacks them. So Apply already tolerates a missing old index, yet does not tolerate an object it created itself. Whether the migration runner wraps Apply in a transaction still has to be checked. If it does, a half-applied schema is rarer, but it can probably still arise when the steps are run by hand.

A partial run is easy to imagine here. The columns are ColumnProperty.NotNull and no default is given, and SQL Server refuses such a column on a table that holds rows. Say AvailabilityPeople is empty and AvailabilityTechnic has rows. The first AddColumn succeeds and the second fails. Once the rows in AvailabilityTechnic are dealt with, running Apply again calls AddColumn on AvailabilityPeople, where the column already exists, and it fails before reaching the table that needs work. With a ColumnExists check on each table, the second run finds true for AvailabilityPeople and skips it, finds false for AvailabilityTechnic and adds the column there, then goes on to both foreign keys and both indexes.

A later stop behaves the same way. Suppose everything is in place except IX_AvailabilityTechnic_AvailabilityResourcesId_TechnicTypeId_FireFightingFormationId. Today the rerun fails at the very first AddColumn, far from the one missing object. With the checks, both ColumnExists calls, both ConstraintExists calls and the IndexExists call for AvailabilityPeople return true, and only the AvailabilityTechnic index is created.

I check each object separately rather than putting one test at the top, such as returning early when the first column exists. That shortcut would make both examples worse: Apply would finish without complaint and leave AvailabilityTechnic without its column or its index. Calling Revert at the start of Apply would also give a clean base, but it would drop a column that may already hold formation ids, and that is too much to lose for a retry. Skipping what exists keeps any stored values.

The checks go by name only. A column called FireFightingFormationId that someone made nullable would be accepted as it stands, and so would an index of the expected name over other columns. I accept that, since the aim is to resume this migration's own work and its own objects have the right shape. The checks also do not hide real failures: adding a not-null column to a table with rows is still refused, and a value without a matching row in Yasen.FireFightingFormation still blocks its foreign key. Preparing existing rows is a separate question that I leave alone.

On a database where none of the six objects exists, every check returns false and the same calls run with the same arguments in the same order, so the result does not change. The true flag on AddIndex and the column order stay as they are. The header comment has to change, because it credits only Revert with checking, and Apply deserves a short summary saying that it can be run again and that it matches by name.

A test should pin down four cases against a real schema. A clean database gets both columns, both foreign keys and both indexes. One where only the AvailabilityPeople column exists ends up identical. One missing only the last index gains just that index. A second Apply straight after a complete one raises nothing and leaves the schema as it was. It is also worth storing a formation id in AvailabilityPeople before a rerun and confirming that the value survives.

@@ -3,7 +3,8 @@
  * Yasen.FireFightingFormation row. Apply adds a not-null Guid FireFightingFormationId column to
  * each table and a foreign key from it. It then replaces each table's two-column index with one
  * that adds FireFightingFormationId as a third column. Revert undoes these steps in reverse
- * dependency order and checks each object before touching it.
+ * dependency order. Both check each object before touching it, so Apply can also finish a run
+ * that stopped partway.
  */
 using System;
 using System.Data;
@@ -31,20 +32,31 @@
         SchemaQualifiedObjectName availabilityPeople = new SchemaQualifiedObjectName { Name = "AvailabilityPeople", Schema = "Yasen" };
         SchemaQualifiedObjectName availabilityTechnic = new SchemaQualifiedObjectName { Name = "AvailabilityTechnic", Schema = "Yasen" };
 
+        /// <summary>
+        /// Creates only what is missing, so a run that stopped partway can be finished by running
+        /// Apply again. Objects are matched by name alone: one that already exists is kept as it
+        /// is, together with any data in it, and its definition is not compared.
+        /// </summary>
         public void Apply()
         {
             // The columns must exist before the foreign keys and indexes below can name them.
-            Database.AddColumn(availabilityPeople, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.NotNull));
-            Database.AddColumn(availabilityTechnic, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.NotNull));
+            // Each table is checked on its own, because a run can stop between the two.
+            if (!Database.ColumnExists(availabilityPeople, "FireFightingFormationId"))
+                Database.AddColumn(availabilityPeople, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.NotNull));
+            if (!Database.ColumnExists(availabilityTechnic, "FireFightingFormationId"))
+                Database.AddColumn(availabilityTechnic, new Column("FireFightingFormationId", new ColumnType(DbType.Guid), ColumnProperty.NotNull));
 
             SchemaQualifiedObjectName fireFightingFormation = new SchemaQualifiedObjectName { Name = "FireFightingFormation", Schema = "Yasen" };
             // Each foreign key maps the new column to FireFightingFormationId in
             // Yasen.FireFightingFormation, so every value stored there must match an existing
             // formation row.
-            Database.AddForeignKey("FK_AvailabilityPeople_FireFightingFormationId_FireFightingFormation",
-                availabilityPeople, "FireFightingFormationId", fireFightingFormation, "FireFightingFormationId");
-            Database.AddForeignKey("FK_AvailabilityTechnic_FireFightingFormationId_FireFightingFormation",
-                availabilityTechnic, "FireFightingFormationId", fireFightingFormation, "FireFightingFormationId");
+            // A key left by an earlier run is kept.
+            if (!Database.ConstraintExists(availabilityPeople, "FK_AvailabilityPeople_FireFightingFormationId_FireFightingFormation"))
+                Database.AddForeignKey("FK_AvailabilityPeople_FireFightingFormationId_FireFightingFormation",
+                    availabilityPeople, "FireFightingFormationId", fireFightingFormation, "FireFightingFormationId");
+            if (!Database.ConstraintExists(availabilityTechnic, "FK_AvailabilityTechnic_FireFightingFormationId_FireFightingFormation"))
+                Database.AddForeignKey("FK_AvailabilityTechnic_FireFightingFormationId_FireFightingFormation",
+                    availabilityTechnic, "FireFightingFormationId", fireFightingFormation, "FireFightingFormationId");
 
             // The old two-column indexes are removed only when present, so Apply does not stop on
             // a database that lacks them.
@@ -56,10 +68,13 @@
             // Each replacement index keeps the old two columns in the same order and appends
             // FireFightingFormationId. It passes the same true flag that Revert uses when it
             // restores the two-column index.
-            Database.AddIndex("IX_AvailabilityPeople_AvailabilityResourcesId_PeopleTypeId_FireFightingFormationId",
-                true, availabilityPeople, "AvailabilityResourcesId", "PeopleTypeId", "FireFightingFormationId");
-            Database.AddIndex("IX_AvailabilityTechnic_AvailabilityResourcesId_TechnicTypeId_FireFightingFormationId",
-                true, availabilityTechnic, "AvailabilityResourcesId", "TechnicTypeId", "FireFightingFormationId");
+            // An index left by an earlier run is kept.
+            if (!Database.IndexExists("IX_AvailabilityPeople_AvailabilityResourcesId_PeopleTypeId_FireFightingFormationId", availabilityPeople))
+                Database.AddIndex("IX_AvailabilityPeople_AvailabilityResourcesId_PeopleTypeId_FireFightingFormationId",
+                    true, availabilityPeople, "AvailabilityResourcesId", "PeopleTypeId", "FireFightingFormationId");
+            if (!Database.IndexExists("IX_AvailabilityTechnic_AvailabilityResourcesId_TechnicTypeId_FireFightingFormationId", availabilityTechnic))
+                Database.AddIndex("IX_AvailabilityTechnic_AvailabilityResourcesId_TechnicTypeId_FireFightingFormationId",
+                    true, availabilityTechnic, "AvailabilityResourcesId", "TechnicTypeId", "FireFightingFormationId");
         }
 
         /// <summary>
